The numeric attributes of a meter profile file (ExposuresLow, ExposuresHigh, LowTrigger, and I, X, Y, Z on each matrix row) accept the texts "NaN", "Infinity" and "-Infinity" as real values. One damaged or badly calculated attribute therefore loads without complaint and ends up in thresholds and matrix arithmetic, where it spoils everything it touches. Such text should be treated like any other unreadable number: the member keeps the value it already had. Ordinary finite numbers must load exactly as today, and what is written to the file must not change.

Each of the string proxies for a double has the same setter. It calls double.TryParse with NumberStyles.Float and the invariant culture, and when that succeeds it stores the result. When it fails, the member is left alone. The intent is clear: text that does not give a usable number must not disturb the value that is already there, which the comment on ExposuresLow_String says is 0 on a new instance.

The gap is that a successful parse is not the same as a usable number. The invariant culture has symbols for not-a-number and for both infinities, and double.TryParse accepts "NaN", "Infinity" and "-Infinity" and returns true. The setters test nothing but that return value, so these three texts go straight into the member. "1,5" is turned away as bad input, while "NaN" is welcomed as good input.

There is a second way in that depends on the runtime. For text such as "1e400", which is beyond the range of a double, older .NET Framework versions report failure, while .NET Core 3.0 and later report success and hand back infinity. Under the present lines the same file would then load differently depending on the runtime. Testing the parsed result rather than matching the special words covers this case as well.

The matching getters make this more than a hand-editing problem. They return ToString with the invariant culture, so a member that holds a NaN is written out as "NaN" and the present setter faithfully reads it back. If a calibration calculation ever divides by zero, the result can probably survive in a saved profile and come back on every load.

The consequences differ for the two groups of members. I know that the profile loading code copies ExposuresLow, ExposuresHigh and LowTrigger directly into its own threshold fields, and copies I from a row in the same way. Any ordered comparison with NaN is false, so a NaN threshold would probably behave as if it were never reached. In a matrix, one NaN coefficient turns every sum it takes part in into NaN.

Take a new root and the attribute text "NaN" for ExposuresLow. Today TryParse returns true, d is NaN, and ExposuresLow becomes NaN. With the new setter the parse still succeeds, but the result is recognised as not finite and the current value, 0, is handed back and stored. With "1.5e3" both the present and the new setter give 1500, and with "1,5" both leave the member as it was.

For a matrix row, take I as "0.25" and X as "Infinity" on a freshly built row. At present I becomes 0.25 and X becomes positive infinity. Afterwards I is still 0.25 and X stays 0. Each attribute is judged by itself, so one bad coefficient does not throw away its neighbours, which is also how a coefficient with plain nonsense text is handled today.

That last result deserves some thought, because a zero coefficient is quieter than a NaN one. I considered throwing instead, or discarding the whole row. Throwing from a proxy setter would make the entire profile file fail to load over one attribute, and nothing in these setters behaves that way. Discarding a row would invent a new rule for one kind of bad text while "abc" kept the old one. Keeping the previous value is the rule already documented here, so I extend it rather than add another.

I could put the two extra checks into each if statement, but the same condition would then be repeated seven times, across two classes. That repetition is how one proxy drifts away from the others later. A single small helper that takes the text and the current value and returns the value to store keeps the rule in one spot, and each setter shrinks to one assignment.

The helper has to be reachable from both the root class and the row class, so it fits as an internal static class beside them, inside the same region. It is neither public nor a member type of any serialized class, so XmlSerializer has no reason to look at it. The attribute names, the proxy property names and their string type all stay as they are, which matters because they define the file layout.

Passing the current value in and assigning the result means that a rejected text now writes the member back to itself, where the present code skips the assignment. For the fields on the row this is plainly harmless. ExposuresLow, ExposuresHigh and LowTrigger should be equally harmless, since they are simple stored values without logic in their setters as far as I know. Null text also behaves as before, because TryParse returns false for it.

I leave the getters alone on purpose. Suppressing a non-finite value on output would change what gets saved, and the aim here is only about what is accepted on load. The visible effect is that a NaN held in memory no longer survives a save followed by a load into a new instance; it comes back as 0. That is the wanted outcome, but anyone who compares objects before and after a save would notice it.

I also do not add range checks. A negative exposure or an inverted low and high pair looks suspicious, but I have no firm statement of what the valid range is, and matrix coefficients can legitimately be negative. Finiteness is the one condition that holds for every one of these members whatever they mean. The comments on ExposuresLow_String and on the four row proxies describe the parsing rule, so both should now mention non-finite text.

Tests should set each of the seven proxies to a finite number first and then to "NaN", "Infinity" and "-Infinity", checking that the first number remains. Starting from a non-zero value matters, because otherwise a setter that resets to 0 would pass too. "1e400" belongs in the same set so that the result does not depend on the runtime. Finite cases such as "1.5e3" and "-0.25" should still load exactly, and a small root deserialized from XML with one bad attribute should keep its other values.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Parsed with NumberStyles.Float and the invariant culture, so "1.5e3" gives 1500. "1,5"
-        /// fails, and ExposuresLow then keeps its previous value, which is 0 on a new instance.
+        /// fails, and non-finite text such as "NaN" or "Infinity" is rejected as well. In both
+        /// cases ExposuresLow keeps its previous value, which is 0 on a new instance.
         /// </summary>
         [XmlAttribute("ExposuresLow")]
         public string ExposuresLow_String {
@@ -76,11 +77,7 @@
                 return this.ExposuresLow.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                double d;
-
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-                    this.ExposuresLow = d;
-                }
+                this.ExposuresLow = XmlAttributeNumber.ParseFinite(value, this.ExposuresLow);
             }
         }
 
@@ -97,11 +94,7 @@
                 return this.ExposuresHigh.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                double d;
-
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-                    this.ExposuresHigh = d;
-                }
+                this.ExposuresHigh = XmlAttributeNumber.ParseFinite(value, this.ExposuresHigh);
             }
         }
 
@@ -117,11 +110,7 @@
                 return this.LowTrigger.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                double d;
-
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-                    this.LowTrigger = d;
-                }
+                this.LowTrigger = XmlAttributeNumber.ParseFinite(value, this.LowTrigger);
             }
         }
 
@@ -344,7 +333,8 @@
 
         /// <summary>
         /// Each of the four value proxies parses with Float style and the invariant culture, and
-        /// keeps the old value when parsing fails.
+        /// keeps the old value when parsing fails or the text is not a finite number. The other
+        /// values of the row are not affected by a rejected one.
         /// </summary>
         [XmlAttribute("I")]
         public string I_string {
@@ -352,11 +342,7 @@
                 return this.I.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                double d;
-
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-                    this.I = d;
-                }
+                this.I = XmlAttributeNumber.ParseFinite(value, this.I);
             }
         }
 
@@ -369,11 +355,7 @@
                 return this.X.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                double d;
-
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-                    this.X = d;
-                }
+                this.X = XmlAttributeNumber.ParseFinite(value, this.X);
             }
         }
 
@@ -386,11 +368,7 @@
                 return this.Y.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                double d;
-
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-                    this.Y = d;
-                }
+                this.Y = XmlAttributeNumber.ParseFinite(value, this.Y);
             }
         }
 
@@ -413,12 +391,36 @@
                 return this.Z.ToString(CultureInfo.InvariantCulture);
             }
             set {
-                double d;
-
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-                    this.Z = d;
-                }
-            }
+                this.Z = XmlAttributeNumber.ParseFinite(value, this.Z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of the double attributes above, so that thresholds and matrix values all
+    /// follow the same rule.
+    /// </summary>
+    internal static class XmlAttributeNumber {
+
+        /// <summary>
+        /// Parses with NumberStyles.Float and the invariant culture. Returns current when the text
+        /// is not a number, or when it is one that cannot be calculated with: "NaN", "Infinity"
+        /// and "-Infinity" all satisfy double.TryParse.
+        /// </summary>
+        internal static double ParseFinite(string value, double current) {
+            double d;
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
+                return current;
+            }
+
+            // Checking the result rather than the text also covers overflow such as "1e400", which
+            // some runtimes report as infinity instead of a failed parse.
+            if (double.IsNaN(d) || double.IsInfinity(d)) {
+                return current;
+            }
+
+            return d;
         }
     }
     #endregion XML Serialization Model
